The journal batch contract puts creating, modifying, erasing, locking and approving slips behind a single interface. Code that only erases slips, for example, must still accept the whole surface, and a stand-in for it in a test has to supply every operation. Let a consumer depend on just the kind of operation it needs, with all the modify operations found together, including the one that carries operation log details. IBPJournalProcess must keep offering every operation with the same signatures, so that existing implementations and calls compile as they are. Rebuilding dependent assemblies is acceptable.

IBPJournalProcess is one flat interface. Its summary calls it a process that bundles several functions around input handling, and that is what it is: batch creation, modification, erasing, locking through BatchLockIntegration and approval through BatchApproveIntegration all sit side by side as members of one type. From the class that implements it, BPJournalProcess, I count twelve operations in all. The type system offers no smaller unit than those twelve.

The cost falls on whoever consumes it. A screen or service that only erases slips has to declare a dependency on something that can also create, approve and lock them, so its signature says nothing about what it really does. A hand-written stand-in for testing that consumer has to provide twelve methods when it cares about two. The order of the members does not help either: BatchModifyWithLogDetailTransactionIndividual is declared last, after approval, far from the other two modify operations it belongs with.

The members already fall into five groups by verb, so I follow that seam and give each group its own interface: IBPJournalBatchCreate, IBPJournalBatchModify, IBPJournalBatchErase, IBPJournalBatchLock and IBPJournalBatchApprove. IBPJournalProcess then inherits from all five and declares nothing itself. Anyone holding an IBPJournalProcess still has everything, and anyone wanting less can name less. The original summary and remarks describe the bundle, so they move with the name IBPJournalProcess, and each narrower interface gets its own short description.

I considered leaving IBPJournalProcess as it is and adding separate narrow interfaces next to it that repeat the signatures. That is worse on two counts. The signatures would exist twice and could drift apart, and an IBPJournalProcess value would not convert to a narrow interface without a cast, because the two types would be unrelated. Inheritance gives one declaration per operation and an implicit conversion for free. Splitting the implementing class as well is a much larger step and is not needed for consumers to gain the benefit.

I also considered grouping by other axes that the names suggest, such as whole versus individual processing, or with and without log details. Those cut across what a consumer wants to do: a caller that modifies slips may well choose between the whole and the individual variant depending on the situation, and would then need two dependencies for one job. Grouping by verb keeps such a choice inside one interface. It also decides where the last member goes: BatchModifyWithLogDetailTransactionIndividual modifies slips, so it moves up next to BatchModifyTransactionIndividual, just as BatchCreateWithLogDetail stays with the create operations. Its comment and signature move unchanged.

The implementing class needs no attention. BPJournalProcess declares IBPJournalProcess in its base list and implements the operations as public methods. In C#, listing an interface also brings in every interface it inherits, and a public method with a matching signature satisfies an inherited member exactly as it satisfies a direct one. The factory method CreateBPJournalProcess returns IBPJournalProcess and asks for an instance through CreateInstance with the interface and the class as type arguments; that relation still holds, so it compiles as it stands.

Take a consumer that erases slips. At present the narrowest type it can hold is IBPJournalProcess, and on that variable a call to BatchApproveIntegration with a list and true compiles happily. With the split it can write IBPJournalBatchErase on the left and assign the result of CreateBPJournalProcess directly, with no cast. BatchEraseTransactionWhole and BatchEraseTransactionIndividual are available on it, while the same approval call is now a compile error. A stand-in for that consumer has two methods to write rather than twelve.

Now take an existing caller that holds IBPJournalProcess and calls BatchLockIntegration with a list and false. Today the compiler finds the member directly on the interface. After the split it finds it on IBPJournalBatchLock through inheritance, with the same parameter types and the same BILockInputSlipResult return type, and the call ends up in the same method of the same class. No operation name appears in two of the five interfaces, so lookup through IBPJournalProcess cannot become ambiguous.

There is one difference that source code does not show but reflection does. Calling GetMethods on the type object of an interface returns only the members that interface declares itself, not those it inherits. For IBPJournalProcess that gives the twelve operations today and none afterwards. If the framework behind CreateInstance, or some proxy around the ContextBoundObject, enumerates the interface that way, it would have to walk GetInterfaces too. I think that is unlikely, since interception on a context-bound object normally works on the object's messages, but it still has to be checked before this goes out.

The other point is binary rather than source compatibility. The declaring type of every operation changes, so assemblies that were compiled against the old shape should be rebuilt together with this one and not mixed with it. That is a normal full build, and the task accepts it. I also want to check that none of the five new names is already taken in the TORMETO.Acc.BusinessComponent namespace; I chose the IBPJournalBatch prefix partly because a plainer name such as one ending in Process is more likely to collide with a sibling.

Within each group I keep the members in their present order and leave their comments alone, including the parameter spelled applove. Renaming that parameter would look tidy, but it would break any caller that passes it by name, and it has nothing to do with this purpose. The signatures and result types therefore stay exactly as they are, and the only new comments are those that describe the interfaces.

Part of this is pinned by the compiler: if BPJournalProcess and the factory build untouched, the composite asks for nothing that the class does not already implement. A small test can go further by asserting that IBPJournalProcess is assignable to each of the five interfaces, and that the members gathered from them number twelve with distinct names. It is also worth having one test double that implements only IBPJournalBatchModify with its three operations, since that shows the log detail variant really sits with the other modify operations and that a narrow dependency is usable in practice.

@@ -9,12 +9,12 @@
 namespace TORMETO.Acc.BusinessComponent
 {
 	/// <summary>
-    /// [BPJournalProcess] 入力処理に関わる複数機能を束ねた仕訳処理ビジネスプロセスです。
+    /// [BPJournalProcess] 仕訳の複数件登録に関わる機能です。
     /// </summary>
     /// <remarks>
-    /// 仕訳処理ビジネスプロセスでは、主に入力処理に関わる複数機能を束ねた処理を取りまとめます。
+    /// 登録のみを行う呼び出し元は、<see cref="IBPJournalProcess"/>の代わりに利用できます。
     /// </remarks>
-	public interface IBPJournalProcess
+	public interface IBPJournalBatchCreate
 	{
 		/// <summary>
 		/// [BPJournalProcess] 取引テーブル用仕訳複数件登録処理（新規に仕訳を新規登録するための処理）
@@ -58,7 +58,16 @@
 		/// <param name="biInputSlipWithOpLogList">操作ログ詳細情報付きの仕訳伝票情報ビジネスエンティティのリスト</param>
         /// <returns><see cref="BEInputSlip">BEInputSlip</see></returns>
 		BusinessEntityResult<List<BEInputSlip>> BatchCreateWithLogDetail(List<BIInputSlipWithOpLog> biInputSlipWithOpLogList);
+	}
 
+	/// <summary>
+	/// [BPJournalProcess] 仕訳の複数件修正に関わる機能です。
+	/// </summary>
+	/// <remarks>
+	/// 修正のみを行う呼び出し元は、<see cref="IBPJournalProcess"/>の代わりに利用できます。
+	/// </remarks>
+	public interface IBPJournalBatchModify
+	{
 		/// <summary>
 		/// [BPJournalProcess] 取引テーブル用仕訳複数件修正処理(一括処理)
 		/// </summary>
@@ -74,6 +83,23 @@
 		BEInputSlipResultList BatchModifyTransactionIndividual(List<BEInputSlip> beInputSlipList);
 
 		/// <summary>
+		/// [BPJournalProcess] 操作ログ詳細情報付きの仕訳修正処理(個別処理)
+		/// </summary>
+		/// <param name="biInputSlipWithOpLogList">操作ログ詳細情報付きの仕訳伝票情報ビジネスエンティティのリスト</param>
+		/// <param name="progressManageInfo">進捗管理情報ビジネスエンティティ</param>
+		/// <returns><see cref="BEInputSlip">BEInputSlip</see></returns>
+		BEInputSlipResultList BatchModifyWithLogDetailTransactionIndividual(List<BIInputSlipWithOpLog> biInputSlipWithOpLogList, ProgressManageInfo progressManageInfo);
+	}
+
+	/// <summary>
+	/// [BPJournalProcess] 仕訳の複数件削除に関わる機能です。
+	/// </summary>
+	/// <remarks>
+	/// 削除のみを行う呼び出し元は、<see cref="IBPJournalProcess"/>の代わりに利用できます。
+	/// </remarks>
+	public interface IBPJournalBatchErase
+	{
+		/// <summary>
 		/// [BPJournalProcess] 取引テーブル用仕訳複数件削除処理(一括処理)
 		/// </summary>
 		/// <param name="beInputSlipList">仕訳伝票情報ビジネスエンティティのリスト</param>
@@ -86,7 +112,16 @@
 		/// <param name="beInputSlipList">仕訳伝票情報ビジネスエンティティのリスト</param>
 		/// <returns>結果のビジネスエンティティ</returns>
 		BEInputSlipResultListForIntegrationErase BatchEraseTransactionIndividual(List<BEInputSlip> beInputSlipList);
+	}
 
+	/// <summary>
+	/// [BPJournalProcess] 伝票固定情報の変更に関わる機能です。
+	/// </summary>
+	/// <remarks>
+	/// 伝票固定情報の変更のみを行う呼び出し元は、<see cref="IBPJournalProcess"/>の代わりに利用できます。
+	/// </remarks>
+	public interface IBPJournalBatchLock
+	{
         /// <summary>
 		/// [BPJournalProcess] 伝票固定情報変更処理(取引テーブル用)
 		/// </summary>
@@ -94,7 +129,16 @@
         /// <param name="isExistCheck">存在チェックをするか</param>
 		/// <returns>結果のビジネスエンティティ</returns>
 		BILockInputSlipResult BatchLockIntegration(List<BEInputSlip> beInputSlipList, bool isExistCheck);
-        
+	}
+
+	/// <summary>
+	/// [BPJournalProcess] 仕訳の複数件承認／取消に関わる機能です。
+	/// </summary>
+	/// <remarks>
+	/// 承認／取消のみを行う呼び出し元は、<see cref="IBPJournalProcess"/>の代わりに利用できます。
+	/// </remarks>
+	public interface IBPJournalBatchApprove
+	{
         /// <summary>
 		/// [BPJournalProcess] 取引テーブル用仕訳複数件承認／取消処理
 		/// </summary>
@@ -102,13 +146,21 @@
         /// <param name="applove">承認取消か</param>
 		/// <returns>結果のビジネスエンティティ</returns>
 		BEJournalApproveResultList BatchApproveIntegration(List<BEJournalApprove> beJournalApproveList, bool applove);
+	}
 
-		/// <summary>
-		/// [BPJournalProcess] 操作ログ詳細情報付きの仕訳修正処理(個別処理)
-		/// </summary>
-		/// <param name="biInputSlipWithOpLogList">操作ログ詳細情報付きの仕訳伝票情報ビジネスエンティティのリスト</param>
-		/// <param name="progressManageInfo">進捗管理情報ビジネスエンティティ</param>
-		/// <returns><see cref="BEInputSlip">BEInputSlip</see></returns>
-		BEInputSlipResultList BatchModifyWithLogDetailTransactionIndividual(List<BIInputSlipWithOpLog> biInputSlipWithOpLogList, ProgressManageInfo progressManageInfo);
+	/// <summary>
+	/// [BPJournalProcess] 入力処理に関わる複数機能を束ねた仕訳処理ビジネスプロセスです。
+	/// </summary>
+	/// <remarks>
+	/// 仕訳処理ビジネスプロセスでは、主に入力処理に関わる複数機能を束ねた処理を取りまとめます。
+	/// 各処理は、登録・修正・削除・伝票固定・承認の機能別インターフェースで定義します。
+	/// </remarks>
+	public interface IBPJournalProcess :
+		IBPJournalBatchCreate,
+		IBPJournalBatchModify,
+		IBPJournalBatchErase,
+		IBPJournalBatchLock,
+		IBPJournalBatchApprove
+	{
 	}
 }
